Naming a color by its nearest table entry has two weaknesses. With color logging on, the method always prints five ranked entries. A culture table with fewer than five colors therefore throws, so turning on diagnostics can break the color labels.

When two table entries are equally close, which name wins depends on how the sort happens to order them, not on the table. The choice should be predictable: the earlier entry wins.

The search is also written out four times, once per culture. The same input should still give the same name otherwise.

Today getColorName handles each culture separately. For "ko-KR", "ja-JP" and "zh-CN" it walks arrColor_ko, arrColor_ja or arrColor_zh, and for any other culture it walks arrColor_en. Each of the four branches runs an identical loop. The loop computes the RGB distance with getDistance and packs it into a string "distance|name|r, g, b". It collects those strings in an ArrayList and sorts them with a SortNumberAsendingHelper when there is more than one. It then splits the first string on '|' and returns part 1. Only the nearest entry is ever returned, yet every entry is formatted, sorted and parsed back.

The first real problem is in the logging block under Cmd.CmdLog. It prints arrStrColors[0] through arrStrColors[4] unconditionally. For a table of three colors, index 3 does not exist and ArrayList throws ArgumentOutOfRangeException. This happens after the name has been worked out but before it is returned. So enabling the log turns a working lookup into a failing one, and the color labels set from getColorName elsewhere in the menu would not be filled. A diagnostic switch should never do that.

The second problem is tie handling. ArrayList.Sort is an unstable sort. The comparer probably ranks only the leading number, so two entries at exactly the same distance can come out in either order. If a table holds two names at the same RGB value, or two entries equally far from the input, the returned name depends on the sort's internal partitioning and on the table size. It does not depend on anything a maintainer of the table can control. I want a plain rule: the entry that comes first in the table wins.

The third issue is the string round trip. It is wasteful, and it makes the result depend on how a double is printed and then read back by the comparer. I would rather compare the doubles directly and never parse anything to get the answer.

I considered keeping the sort and only guarding the log indexes. That fixes the crash but leaves the unstable tie-break and the four copies of the loop. I also considered swapping in a stable sort. It would fix ties but still sorts the whole table to read one element. A single pass that keeps the smallest distance seen so far needs no sort at all. It solves the tie rule by using a strict less-than: a later entry only replaces the best one when it is really closer.

The culture selection shrinks to choosing a table. I start the table variable at arrColor_en and replace it only for the three exact culture names. That reproduces today's if/else chain exactly, including the fallback to English for every other culture. I type the variable as the non-generic IList because all four tables are already read through Count and an indexer and cast to StruColor. IList covers that whether a table is an ArrayList or a generic list. The loop keeps the same int conversions through tr, tg and tb, so getDistance receives the same arguments as now.

For logging, I move the output into a small static method next to getDistance. It computes each entry's distance into an array and orders the indices with LINQ OrderBy, which is stable, so equal distances keep table order. It takes at most five and prints each in the same "distance|name|r, g, b" form as before, between the same header and footer lines. Because OrderBy is stable, the first printed line is the same entry getColorName returned. The declared type of that ordered sequence needs System.Collections.Generic, so that import joins the existing ones. System.Linq is already imported.

Take the input (250,0,0) against a table holding (255,0,0) and (0,0,0). Today the strings "5|name|255, 0, 0" and "250|name|0, 0, 0" are built, the sort puts the first ahead, and its name comes back. With the new lines, the first entry sets bestDistance to 5 and bestIndex to 0. The second, at 250, is not smaller, so the same name comes back. Ordinary inputs give the same answer as before.

Now take an input that sits exactly on two entries, A at position 2 and B at position 7, both at distance 0. Today both strings start with "0|", and which one index 0 holds after the sort is not fixed. With the new lines, A sets bestDistance to 0 first. B's distance of 0 is not less than 0, so A is kept every time.

With Cmd.CmdLog on and a three-color table, the present code fails when it reads index 3. The new method prints the header, three lines in distance order and the footer, and getColorName then returns the name as usual. With five or more colors, the output has the same shape as today's five lines. The only difference is that equal distances appear in table order.

The empty-table case stays as it is. The old code read arrStrColors[0] on an empty list and threw. The new code starts bestIndex at 0 and reads arrColors[0] after the loop, which still fails on an empty table. I keep the comment saying the table must not be empty, because that requirement is unchanged.

The method's summary gains a sentence on the tie rule, since callers may now rely on it. The comment about the string format inside the Korean loop goes away together with the strings it described. The format now lives only in the log method's summary. SortNumberAsendingHelper is no longer used here, but it is defined elsewhere and I leave it alone. getColorName keeps its name, signature and public visibility, so the callers that label rdoColor1, rdoColor3 and rdoColor4 compile and behave as before.

A test should pin down three things. A color equidistant from two entries returns the earlier entry's name, and does so regardless of how many other entries the table holds. A table shorter than five colors does not throw with logging on. For a spread of inputs, the name matches what a brute-force nearest search over the same table gives. A fourth check could confirm that a culture such as "en-US", or one not in the list, still uses arrColor_en.

@@ -14,6 +14,7 @@
     using PenTouchCommon;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -194,88 +195,54 @@
         /// <summary>
         /// Returns the name of the table color nearest to c by RGB distance, using the Korean,
         /// Japanese or Chinese table for those cultures and the English table for any other
-        /// culture.
+        /// culture. When several entries lie at the same distance, the one that comes first in
+        /// the table wins, so the result never depends on sort order.
         /// </summary>
         public string getColorName(Color c)  
         {
             int cr = c.R;
             int cg = c.G;
             int cb = c.B;
-            ArrayList arrStrColors = new ArrayList();
             string currentCulture = global::Localization.LocalizationManager.CurrentCulture.ToString();
-            
+
+            // The culture only picks the table; the search below is the same for all of them.
+            IList arrColors = this.arrColor_en;
             if (currentCulture == "ko-KR")
-            {   // RGb space
-
-                for (int i = 0; i < this.arrColor_ko.Count; i++)
-                {
-                    StruColor st1 = (StruColor)this.arrColor_ko[i];
-                    int tr = st1.Red;
-                    int tg = st1.Green;
-                    int tb = st1.Blue;
-                    double a1 = getDistance(cr, cg, cb, tr, tg, tb);
-                    // Each entry is "distance|name|r, g, b". The distance comes first so the
-                    // comparer can rank the entries; for (250,0,0) against a (255,0,0) entry it
-                    // reads "5|name|255, 0, 0".
-                    arrStrColors.Add(a1 + "|" + st1.colorName + "|" + tr + ", " + tg + ", " + tb);
-                }
+            {
+                arrColors = this.arrColor_ko;
             }
             else if (currentCulture == "ja-JP")
             {
-                for (int i = 0; i < this.arrColor_ja.Count; i++)
-                {
-                    StruColor st1 = (StruColor)this.arrColor_ja[i];
-                    int tr = st1.Red;
-                    int tg = st1.Green;
-                    int tb = st1.Blue;
-                    double a1 = getDistance(cr, cg, cb, tr, tg, tb);
-                    arrStrColors.Add(a1 + "|" + st1.colorName + "|" + tr + ", " + tg + ", " + tb);
-                }            
+                arrColors = this.arrColor_ja;
             }
             else if (currentCulture == "zh-CN")
             {
-                for (int i = 0; i < this.arrColor_zh.Count; i++)
-                {
-                    StruColor st1 = (StruColor)this.arrColor_zh[i];
-                    int tr = st1.Red;
-                    int tg = st1.Green;
-                    int tb = st1.Blue;
-                    double a1 = getDistance(cr, cg, cb, tr, tg, tb);
-                    arrStrColors.Add(a1 + "|" + st1.colorName + "|" + tr + ", " + tg + ", " + tb);
-                }            
-            }
-            else
-            {
-                for (int i = 0; i < this.arrColor_en.Count; i++)
-                {
-                    StruColor st1 = (StruColor)this.arrColor_en[i];
-                    int tr = st1.Red;
-                    int tg = st1.Green;
-                    int tb = st1.Blue;
-                    double a1 = getDistance(cr, cg, cb, tr, tg, tb);
-                    arrStrColors.Add(a1 + "|" + st1.colorName + "|" + tr + ", " + tg + ", " + tb);
-                }
-            }         
-            SortNumberAsendingHelper myComparer = new SortNumberAsendingHelper();
-            // Sorting is skipped for a single entry. Index 0 is read afterward either way, so the
-            // table must not be empty.
-            if (1 <arrStrColors.Count)
-            {
-                arrStrColors.Sort(0, arrStrColors.Count, myComparer);
-            }
-            string[] aLines4 = ((string)arrStrColors[0]).Split(new char[]{ '|' });
+                arrColors = this.arrColor_zh;
+            }
+            // One pass keeps the nearest entry. The comparison is strict, so a later entry at the
+            // same distance never replaces an earlier one. Index 0 is read afterward either way,
+            // so the table must not be empty.
+            int bestIndex = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < arrColors.Count; i++)
+            {
+                StruColor st1 = (StruColor)arrColors[i];
+                int tr = st1.Red;
+                int tg = st1.Green;
+                int tb = st1.Blue;
+                double a1 = getDistance(cr, cg, cb, tr, tg, tb);
+                if (a1 < bestDistance)
+                {
+                    bestDistance = a1;
+                    bestIndex = i;
+                }
+            }
+            StruColor best = (StruColor)arrColors[bestIndex];
             if (Cmd.CmdLog)
             {
-                Console.WriteLine("---"+cr+", "+cg+", "+cb+"----");
-                Console.WriteLine((string)arrStrColors[0]);
-                Console.WriteLine((string)arrStrColors[1]);
-                Console.WriteLine((string)arrStrColors[2]);
-                Console.WriteLine((string)arrStrColors[3]);
-                Console.WriteLine((string)arrStrColors[4]);
-                Console.WriteLine("------");
-            }
-            // Index 1 of the split entry is the color name.
-            return aLines4[1];
+                logNearestColors(arrColors, cr, cg, cb);
+            }
+            return best.colorName;
         }
 
         /// <summary>
@@ -315,6 +282,33 @@
         }
 
         /// <summary>
+        /// Prints up to five table entries nearest to the given color, nearest first, each as
+        /// "distance|name|r, g, b". OrderBy keeps table order for equal distances, so the first
+        /// line is the entry getColorName returns. A table with fewer than five entries prints
+        /// all of them.
+        /// </summary>
+        private static void logNearestColors(IList arrColors, int cr, int cg, int cb)
+        {
+            double[] distances = new double[arrColors.Count];
+            for (int i = 0; i < arrColors.Count; i++)
+            {
+                StruColor st1 = (StruColor)arrColors[i];
+                int tr = st1.Red;
+                int tg = st1.Green;
+                int tb = st1.Blue;
+                distances[i] = getDistance(cr, cg, cb, tr, tg, tb);
+            }
+            IEnumerable<int> nearest = Enumerable.Range(0, arrColors.Count).OrderBy(i => distances[i]).Take(5);
+            Console.WriteLine("---"+cr+", "+cg+", "+cb+"----");
+            foreach (int i in nearest)
+            {
+                StruColor st1 = (StruColor)arrColors[i];
+                Console.WriteLine(distances[i] + "|" + st1.colorName + "|" + (int)st1.Red + ", " + (int)st1.Green + ", " + (int)st1.Blue);
+            }
+            Console.WriteLine("------");
+        }
+
+        /// <summary>
         /// Euclidean distance between two points in RGB space; for example, (0,0,0) and (3,4,0) are
         /// 5 apart.
         /// </summary>
